When the world map scene is set up wrong, it fails with bare null-reference or index errors that don't say what is missing. This happens when there is no "backMapa" object, the object lacks its component, there is no "loading" object, or there are fewer buttons than shading objects. The map should stop at once with a message naming what the scene lacks, before it switches anything on.

Start looks up the object named "backMapa", casts its backMapa component and sets its state to 0. If the scene has no such object, Find returns null and the next GetComponent call throws a NullReferenceException. If the object exists but has no backMapa component, the cast of null succeeds and the failure moves one line down, to the state assignment. Neither error names the missing object. The comment above these lines even describes the throw as the expected outcome. mapaStart has the same problem. It calls loadinggo.SetActive first, and loadinggo comes from a Find of "loading". Its loop then indexes butony with cieniowanie's index, and the comment there already states that butony needs at least as many elements.

I want each of these conditions to stop with an InvalidOperationException that names the missing piece. System is already imported, so no new import is needed. I considered logging an error and returning quietly. But a map without backMapa or without its buttons cannot work at all. Throwing keeps today's outcome, where Start or the coroutine stops at the same point, and only makes the reason readable. I also considered checking the loading object in Start right after its Find. I keep that check inside mapaStart instead. The coroutine is where the object is first used, so the failure happens at exactly the step where it fails today.

The mapaStart checks go before loadinggo.SetActive(false), so a bad setup switches nothing on. Take cieniowanie with 5 elements and butony with 4. Today the loading object is hidden and indices 0 to 3 activate both arrays. Then cieniowanie[4] is activated and butony[4] throws an IndexOutOfRangeException, which leaves the map half shown. With the checks, the coroutine throws "WorldMap: butony has 4 elements but cieniowanie has 5; every shading needs a button." and nothing has been toggled. The loading object keeps whatever state it had. This is the one behaviour a caller would notice beyond the message. When the lengths match, as they do when the host scene builds both arrays from Continents.Length, nothing changes. An iterator body only runs on MoveNext, so the exception still surfaces at the first step of the coroutine, just as the old one did.

For a scene without "backMapa", Start today dies with a NullReferenceException at the GetComponent call. With the check it throws "WorldMap: the scene has no GameObject named "backMapa", which holds the map return state." In both cases the sound settings below are never applied, so that part stays the same. The comment above the lookup has to be reworded, because it would otherwise still promise the raw throw. mapaHide indexes butony the same way, but mapaStart runs from Start, so a mismatch is caught there first. I leave mapaHide as it is.

A test should build the map with fewer butony than cieniowanie and assert three things: the exception message, that no cieniowanie element was activated, and that the loading object was untouched. Another test should remove the "backMapa" object and check the Start message. A third should keep the object but drop its component, which pins down the second Start message.

@@ -82,10 +82,16 @@
 	public GameObject[] sfx; 
 	
 	public virtual void  Start (){
-		// Replaces the inspector reference with the object named backMapa; if none is found,
-		// GetComponent on null throws.
+		// Replaces the inspector reference with the object named backMapa; a missing object or
+		// component stops Start with a message naming what the scene lacks.
 		backMapa=GameObject.Find("backMapa");
+		if(backMapa==null){
+			throw new InvalidOperationException("WorldMap: the scene has no GameObject named \"backMapa\", which holds the map return state.");
+		}
 		csibackMapa=(backMapa)backMapa.GetComponent("backMapa");
+		if(csibackMapa==null){
+			throw new InvalidOperationException("WorldMap: GameObject \"backMapa\" has no backMapa component.");
+		}
 		csibackMapa.state=0;
 		
 		loadinggo = GameObject.Find("loading");
@@ -129,8 +135,16 @@
 	}
 	
 	public virtual IEnumerator  mapaStart (){
+		// Checked before anything is switched, so a misconfigured map fails with a clear message
+		// instead of a bare null or index error halfway through.
+		if(loadinggo==null){
+			throw new InvalidOperationException("WorldMap: no loading object; the scene needs a GameObject named \"loading\".");
+		}
+		// butony is indexed with cieniowanie's index, so it needs at least as many elements.
+		if(butony.Length<cieniowanie.Length){
+			throw new InvalidOperationException("WorldMap: butony has "+butony.Length+" elements but cieniowanie has "+cieniowanie.Length+"; every shading needs a button.");
+		}
 		loadinggo.SetActive(false);
-		// butony is indexed with cieniowanie's index, so it needs at least as many elements.
 		for (var a=0;a<cieniowanie.Length; a++) {
 			cieniowanie[a].SetActive(true);
 			butony[a].SetActive(true);
